The simple series search form has three separate flags for where the title text is searched: the title, the key title and the variants. A user who wants to search everywhere has to tick three boxes, and three more clicks are needed to go back. The form also has no single value saying whether all, some or none of the places are chosen.

Offer one bindable value that reports this state, including the mixed case, and that can turn all three places on or off together. It must stay current when an individual flag changes. The three existing flags must keep working as they do now.

Today each place to search is its own boolean on the view model. The setters for FindInTitre, FindInTitreCle and FindInVariantes all work the same way: compare the incoming value with the one in m_Query, write it if it differs, and raise a notification for that one name. Nothing ties the three together, so a view that wants a "search everywhere" box has nothing to bind it to and would have to rebuild the logic in its own code.

The value I want is derived, not stored. The query already holds the three booleans, and the header says that whoever holds the query sees the criteria at once. A fourth stored boolean could disagree with the other three, and SerieQuery would have to learn about something that is only a convenience of the form. So I compute the state from m_Query on each read, and the query keeps exactly the criteria it has.

A plain bool is too narrow, because three independent flags have a mixed state. If false covered both "none" and "some", a box bound to it would look empty while one place is in fact chosen. I therefore use a nullable bool named FindPartout: true when all three are set, false when none is, null in between. This is the shape a check box with an indeterminate state expects, so a view needs no converter.

Writing goes through the three existing setters instead of straight into m_Query. That keeps their equality checks and their own notifications, so the individual boxes refresh when the combined one is clicked, and a flag that already has the wanted value stays silent. Writing null is the one ambiguous case: it does not say which flags should be on. I leave the flags alone then, since any other choice would invent a selection the user did not make.

The other half is keeping the summary fresh. If only FindInTitre changes, a view bound to the combined value has to be told, so each of the three setters also raises FindPartout inside its existing changed branch. The new notification comes after the flag's own one, which keeps its place. It can be raised when the summary has not moved, for example going from one flag to two, where it stays null; a redundant refresh is harmless, and tracking the previous state would cost more than it saves.

Take a query with FindInTitre true and the other two false. Under the present lines, searching everywhere means assigning FindInTitreCle and FindInVariantes separately, and no member reports the mix. With the new property, reading gives null. Assigning true skips FindInTitre because it is already equal, then sets the other two, and reading gives true. If FindInVariantes is then set to false on its own, the query changes as it does today, and the summary is announced and reads null again.

One consequence is worth accepting knowingly. Turning everything on from an empty selection changes the flags one after another, so FindPartout is raised three times, and a listener that reads it each time gets null, null, then true. The last notification always carries the settled state. Suppressing the first two would need an extra field and a second path around the setters, which is out of proportion for a form this small. A caller that changes the query directly raises nothing for the summary, just as it raises nothing for the individual flags.

SerieSimpleSearchViewModel has a subclass that overrides Reinit and calls the base version, so I only add a member and leave existing signatures alone. The header lists what the form covers, so it should mention the combined value too. Tests should pin the three readings for no flags, one flag and all flags, assignment of true and of false from a mixed start, null leaving a mixed selection intact, and a FindPartout notification when any single flag changes. A reset should probably be covered as well, checking that the summary reads false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Binds a simple series search form to a SerieQuery. The form covers the title text, three flags
- * choosing where that text is searched, and a mark picker. Each setter writes straight into the
+ * choosing where that text is searched, one value that sums up and sets those three together,
+ * and a mark picker. Each setter writes straight into the
  * shared query object, so whoever holds the query sees the criteria at once. Reinit clears every
  * field and puts focus back on the title.
  */
@@ -66,6 +67,7 @@
                 {
                     m_Query.FindInTitre = value;
                     this.OnPropertyChanged("FindInTitre");
+                    this.OnPropertyChanged("FindPartout");
                 }
             }
         }
@@ -79,6 +81,7 @@
                 {
                     m_Query.FindInTitreCle = value;
                     this.OnPropertyChanged("FindInTitreCle");
+                    this.OnPropertyChanged("FindPartout");
                 }
             }
         }
@@ -92,6 +95,41 @@
                 {
                     m_Query.FindInVariantes = value;
                     this.OnPropertyChanged("FindInVariantes");
+                    this.OnPropertyChanged("FindPartout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the three search flags: true when all are set, false when none is, and null
+        /// when only some are. Setting true or false applies that value to all three flags.
+        /// </summary>
+        public bool? FindPartout
+        {
+            get
+            {
+                if (m_Query.FindInTitre && m_Query.FindInTitreCle && m_Query.FindInVariantes)
+                {
+                    return true;
+                }
+
+                if (m_Query.FindInTitre || m_Query.FindInTitreCle || m_Query.FindInVariantes)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Null does not say which flags are wanted, so it leaves them as they are.
+                if (value.HasValue)
+                {
+                    // Each flag's setter raises the notifications, including the one for this
+                    // property.
+                    this.FindInTitre = value.Value;
+                    this.FindInTitreCle = value.Value;
+                    this.FindInVariantes = value.Value;
                 }
             }
         }
